When a background query fails and closing it fails as well, the response never receives its error, so a client waiting on it learns nothing about what went wrong. The original query error should always reach the response, and the close failure should still be traceable.

When something in Start throws, the handler first closes the query if packet is set, and only then sets _response.result to false and goes on to the StateError report. The call to _process.Close has no protection of its own. If it throws, the new exception leaves the handler at that line and everything below it is skipped. This pairing is not far-fetched: whatever broke the query, a lost connection for instance, may well break the close too. Start is handed to the response's ThreadStart, so it probably runs on its own thread, where an escaping exception is worse than a missing report.

I want the close to be a best-effort step that cannot decide whether the response finishes. Reporting first and closing afterwards would get the error out, but the exception would still escape from Start, and the client could see the failure while the query is still open. Keeping the order and containing the close failure avoids both. A small private method next to Start does this, which keeps the handler readable. The close exception should not vanish, because it can mean a query was left open, so it goes to Debug.Log.ShowError with its message.

Take a query that executes and then throws "read failed", with a Close that throws "connection lost". At present "connection lost" escapes, result is not set to false there, and "read failed" is never passed on. With the change, "connection lost" is logged, result becomes false and the handler carries on to report "read failed". If Close succeeds, the sequence is the same as today. If Execute itself throws, packet is still null and no close is attempted, also as today.

A test should use a process whose Close throws after a failure later than Execute, and check that Start returns normally, that the response ends in the error state, and that it carries the first message rather than the one from Close. A second case with a working Close should confirm that the query is still closed once.

@@ -73,6 +73,22 @@
             _process._core._threadResponse.Add(_response);
             _response.ThreadStart(Start);
             return;
+        }
+
+        /// <summary>
+        /// Closes the query after Start has failed. An error raised by Close is only logged, so that
+        /// the response can still report the error that made Start fail.
+        /// </summary>
+        private void CloseFailedQuery()
+        {
+            try
+            {
+                _process.Close(_queryItem);
+            }
+            catch (Exception e)
+            {
+                Debug.Log.ShowError(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, e.Message);
+            }
         }
 
         public void Start()
@@ -168,8 +184,9 @@
             catch (Exception e)
             {
                 // packet is only set once Execute has returned without throwing, so Close runs
-                // only for a query that was executed.
-                if (packet != null) _process.Close(_queryItem);
+                // only for a query that was executed. A failing Close must not stop the response
+                // from being finished below.
+                if (packet != null) CloseFailedQuery();
                 _response.result = false;
                 // StateError always receives non-null data results, even when Execute threw before
                 // filling them.
